Reading a star table from CSV is harder to follow than it needs to be. The optional name, hip and bp_rp columns each have their own check for being absent, and the three are not written alike. The flux test is split over two conditions, the FWHM field is converted twice for one star, and the rule for the typical FWHM sits inline at the end of an already long method. Simplify this so that each rule is stated once. Every table must keep giving the same stars, the same FWHM and the same errors as today.

The CSV reader works, but it repeats small decisions. A column that older tables lack is represented by index -1, and each use of such a column then has to remember that. The name field checks both that the index is non-negative and that it is below the row length, the hip field checks only the first, and bp_rp wraps the number parser in its own conditional. These are three spellings of one rule: an absent column reads as a missing value.

The second half of the name check is also redundant. Rows shorter than the header are skipped just above, so any index found in the header is valid in every row that gets that far. Leaving the extra bound in place suggests a danger that does not exist, and makes a reader wonder why hip and bp_rp do without it.

I want the rule to live in the field access itself. A small local function, Text, returns the field for a found column and null for -1, and D parses whatever Text returns. double.TryParse and int.TryParse both accept a null string and return false, so bp_rp becomes NaN and hip becomes null without a special case at the call. The name goes straight to DisplayName, which already takes a nullable string.

The header side gets the same treatment. Required and optional columns are both found with Array.IndexOf over the header, and only the reaction to -1 differs. I put the plain lookup in OptionalCol and let Col build on it, throwing the same InvalidDataException when the result is negative. The required columns are still resolved first and in the same order, so a table missing several of them complains about the same one as before.

The flux test now builds an array for each row, runs a predicate that names NaN explicitly, and then tests the sum separately. Stated positively it is one condition: all three channels are at least zero and their sum is above zero. Comparisons with NaN are false, so a malformed channel fails without being mentioned. That is easy to miss when reading, so the comment has to say it. The distance has the same shape: "NaN or not above zero gives null" is simply "above zero gives the distance, otherwise null".

Some values show that the two forms agree. Fluxes of 0, 0.4 and 0 pass today because nothing is negative and the sum is 0.4, and they pass the new condition for the same reason. Fluxes of abc, 1 and 1 give NaN for the first channel; today the predicate catches it, and afterwards r >= 0 is false, so the star is skipped either way. Three zeros fail on the sum in both. An empty dist_pc parses to NaN and yields null under both forms, as does a distance of 0, while 7.7 is kept.

For the FWHM sample I read the field once into a local and use it for both the threshold and the list. The conditions stay as they are: not predicted, not saturated, SNR of at least 20 and FWHM strictly above 0.8. A star with an FWHM of exactly 0.8 is still left out, and a malformed value is NaN and still fails the comparison.

The typical FWHM moves to a private UpperMedian, because picking the upper of two middle values and returning 0 for an empty list is a rule of its own and deserves a name. With 2.1, 2.4, 2.6 and 3.0 the count is 4, index 2 is taken, and the answer is 2.6 before and after. The helper sorts its argument in place, as the present code does; the list is local to the reader and not used afterwards, but the summary should mention it.

I considered going further and introducing a type for the resolved columns together with a separate row parser. It would shorten the method more, but it would carry fourteen indices through a new type for a single user, which is more structure than the problem calls for. Local functions fit how the method is already written. I also keep r, g and b as separate locals and still pass them as a collection expression, so nothing changes in how SceneStar is constructed.

The public signature stays put, which matters because the view model runs ReadCsv on a background task and deconstructs the stars and the FWHM from its result. Tests should pin a table without the three optional columns, one with them present but blank, a row with a malformed flux channel, a row with a single positive channel, and a missing required column. For the FWHM, an even number of qualifying stars and none at all are the two cases worth fixing, since those are where a rewritten median would most easily drift.

@@ -54,10 +54,12 @@
         var header = (reader.ReadLine()
                       ?? throw new InvalidDataException(Loc.Get("strErrEmptyStarTable")))
             .Split(',');
-        // Every required column must be present by exact header text; a missing one fails the
-        // whole import instead of reading a shifted column.
+        // The position of a column by exact header text, or -1 when the table lacks it.
+        int OptionalCol(string name) => Array.IndexOf(header, name);
+        // A required column must be present; a missing one fails the whole import instead of
+        // reading a shifted column.
         int Col(string name) =>
-            Array.IndexOf(header, name) is var i && i >= 0
+            OptionalCol(name) is >= 0 and var i
                 ? i
                 : throw new InvalidDataException(Loc.Format("strErrStarTableColumn", name));
 
@@ -65,9 +67,8 @@
             ir = Col("flux_r"), ig = Col("flux_g"), ib = Col("flux_b"),
             ipred = Col("predicted"), igmag = Col("g_mag"), isnr = Col("snr"),
             ifwhm = Col("fwhm"), isat = Col("saturated");
-        // older star tables lack these columns
-        int iname = Array.IndexOf(header, "name"), ihip = Array.IndexOf(header, "hip"),
-            ibprp = Array.IndexOf(header, "bp_rp");
+        // older star tables lack these columns; their fields then read as missing
+        int iname = OptionalCol("name"), ihip = OptionalCol("hip"), ibprp = OptionalCol("bp_rp");
         var stars = new List<SceneStar>();
         var fwhms = new List<double>();
 
@@ -80,38 +81,49 @@
             // width; extra fields are tolerated.
             if (f.Length < header.Length)
                 continue;
-            // Lenient number parsing, like load_stars(): a malformed value is
-            // skipped rather than failing the import.
-            double D(int c) => double.TryParse(f[c], NumberStyles.Float, inv, out var v) ? v : double.NaN;
+            // Rows are at least as wide as the header, so any column that was found can be read;
+            // a column the table lacks (-1) reads as null.
+            string? Text(int c) => c >= 0 ? f[c] : null;
+            // Lenient number parsing, like load_stars(): a malformed or missing value
+            // becomes NaN rather than failing the import.
+            double D(int c) =>
+                double.TryParse(Text(c), NumberStyles.Float, inv, out var v) ? v : double.NaN;
             double r = D(ir), g = D(ig), b = D(ib);
-            // NaN, a negative channel or an all-zero sum rejects the star, while a partially dark
-            // star with one positive channel is kept.
-            if (new[] { r, g, b }.Any(v => double.IsNaN(v) || v < 0))
-                continue;
-            if (r + g + b <= 0)
+            // Comparisons with NaN are false, so a malformed channel rejects the star just as a
+            // negative one or an all-zero sum does, while a partially dark star with one
+            // positive channel is kept.
+            bool hasLight = r >= 0 && g >= 0 && b >= 0 && r + g + b > 0;
+            if (!hasLight)
                 continue;
             double dist = D(idist);
             bool predicted = f[ipred] == "1";
-            string? name = iname >= 0 && iname < f.Length ? f[iname] : null;
             // A missing or unparsable hip field leaves the id null, and DisplayName then falls
             // back to the name alone.
-            int? hip = ihip >= 0 && int.TryParse(f[ihip], NumberStyles.Integer, inv, out var hv) ? hv : null;
-            double bpRp = ibprp >= 0 ? D(ibprp) : double.NaN;
+            int? hip = int.TryParse(Text(ihip), NumberStyles.Integer, inv, out var hv) ? hv : null;
             stars.Add(new SceneStar(
-                D(ix), D(iy),
-                double.IsNaN(dist) || dist <= 0 ? null : dist,
-                [r, g, b], predicted, D(igmag), DisplayName(name, hip), bpRp));
+                D(ix), D(iy), dist > 0 ? dist : null,
+                [r, g, b], predicted, D(igmag), DisplayName(Text(iname), hip), D(ibprp)));
             // FWHM of well-measured stars (cf. the export script's fwhm_star,
             // which centroids the same detections): real stars only, bright,
             // unsaturated, FWHM above the resample blur (0.8 px).
-            if (!predicted && f[isat] != "1"
-                && D(isnr) >= 20 && D(ifwhm) > 0.8)
-                fwhms.Add(D(ifwhm));
+            double fwhm = D(ifwhm);
+            if (!predicted && f[isat] != "1" && D(isnr) >= 20 && fwhm > 0.8)
+                fwhms.Add(fwhm);
         }
-        fwhms.Sort();
-        // This is the upper median: with 4 values it takes index 2. An empty list gives 0, meaning
-        // no reliable FWHM.
-        return (stars, fwhms.Count > 0 ? fwhms[fwhms.Count / 2] : 0.0);
+        return (stars, UpperMedian(fwhms));
+    }
+
+    /// <summary>
+    /// The middle value, or the upper of the two middle ones when the count is even:
+    /// with 4 values it takes index 2. An empty list gives 0, meaning no reliable FWHM.
+    /// Sorts <paramref name="values"/> in place.
+    /// </summary>
+    private static double UpperMedian(List<double> values)
+    {
+        if (values.Count == 0)
+            return 0.0;
+        values.Sort();
+        return values[values.Count / 2];
     }
 
     /// <summary>The star table written next to the aligned image (cf. C Star.csv_path).</summary>
